A cooking quest can list an amount for each meal, and the stats show it as the target, yet the amount never matters. With "cook 3 stews", one stew finishes the entry, and the stats stop at 1 / 3. Designers need a per-quest choice to make the listed amount count, so that an entry is done only once that many have been cooked, across several cooks if necessary. Stats should then show the real count, and partial progress should survive saving and loading. Quests that don't opt in, and existing saves, must behave exactly as today.

The quest keeps one boolean per listed meal in m_bMealChecks. When a cooked item matches an entry, that boolean becomes true, and the comment above the match says outright that amounts are ignored. The only place where _fAmount has any effect is the stats text, where it is printed after the slash. A player therefore reads a target that the quest doesn't enforce, and a designer who types 3 gets a quest that asks for 1.

Take an entry with an amount of 3 and a cook of quantity 1. Under the present lines the flag becomes true, the stats read 1 / 3, and the saved field is "1". The header says the quest completes as soon as any one entry is done, so this single cook is enough to finish it. The quantity passed in plays no part in the outcome: 1 or 5 gives the same flag.

I can't simply make the amounts binding for every quest. Existing quests are probably tuned around the single-cook rule, and some may carry amounts that nobody ever meant to enforce. So this is an opt-in, m_bRequireAmounts, which defaults to false. While it is false, the stats print 1 or 0 from the flag, a single matching cook marks the entry done, and the saved field is a bare "1" or "0", all as now.

I make the option a public field because Unity serialises public fields on components and assets, and code that builds quests can set it as well. Quest is probably a component or asset that designers edit in the inspector. That still has to be checked, but if it turns out to be a plain class, the field can still be set from code. The counts array is allocated in Init whatever the option says, so the option can be set before or after Init without leaving a null array behind.

The option could also live on the quest data next to the amounts. That is arguably the tidier home, but QuestCollectionData serves collection quests too, judging by its name, and a cooking-only switch there would mean nothing to them. Keeping it on the cooking quest confines the behaviour to the one class that interprets it.

The counting itself needs an integer per entry, because a boolean can't hold two out of three. I add m_iCookedCounts beside the flags and keep the flags as the sole record of whether an entry is done. Whatever reads the flags to decide completion therefore needs no new rule: in counting mode a flag merely turns true later. The "any one entry is enough" rule from the header also stays, since this option is about amounts and not about how many entries are needed.

With the option on, a cook adds iQuantity to the entry's count, and the flag is set once the count reaches the amount. iQuantity is presumably the number of units produced, which is what a player would expect to see counted. For the amount of 3, a first cook of 1 leaves the count at 1 and the flag false, with stats of 1 / 3. A second cook of 2 brings the count to 3, so the flag becomes true and the stats read 3 / 3.

The amount is a float, and the stats already cast it to int. I use the same cast for the threshold, so 2.5 both displays and counts as 2. An amount below 1 would make the threshold zero, and an entry could then count as reached before anything is cooked. I raise the threshold to at least 1, which means such an entry still needs one cook, just as it does now. The printed target is left alone.

Saving is the delicate part. The simplest idea is to append all the counts after all the flags, but entry i is read from position i + 7. If a designer later adds a meal to the list, the new entry would read its flag from the place where the first old count sits, and a count of 1 would look like a finished meal. Keeping exactly one field per entry avoids that shift altogether.

So I put the partial count into the entry's own field, directly after the "0". An undone entry with 2 cooked is saved as "02", and one with 1 cooked as "01". The existing test compares the whole string with "1", so neither value can be mistaken for done, and no new separator character enters the save string. An undone entry with nothing cooked still writes a plain "0", and a done entry writes "1" with no count, because the count no longer matters at that point.

On load, a field that isn't "1" is parsed as an integer, which turns "02" into 2 and "0" into 0. TryParse leaves 0 when the text isn't a number, so an unexpected field still means undone, as it does today. For the field "02" with an amount of 3, the present line yields an undone flag and nothing else. The new lines yield the same undone flag plus a count of 2, so a single further cook finishes the entry.

Two mixed cases need thought. A save made before the option is switched on may hold "1" for a meal cooked only once. I let that entry stay done rather than take progress away, and its stats show the full amount instead of a misleading zero. Conversely, if the option is switched off later, "02" loads as undone, and the next cook finishes the entry under the single-cook rule.

A designer may also lower an amount between releases. A saved count of 2 against a new amount of 2 would show 2 / 2 while the entry still counted as undone, which looks broken. When the option is on, the load therefore marks the entry done if its count already reaches the amount. The quest itself then completes at the next check, which the header places after each cook and on start.

Tests should pin the default first: with the option off, one cook against an amount of 3 gives stats of 1 / 3 and a saved "1". With it on, the same cook must give a saved "01" and leave the entry undone, and two more units must finish it with 3 / 3. Loading "02" has to restore 2, loading "1" has to show the full amount, and an amount of 0 must still need one cook. I also rewrite the header and the two comments that describe amounts as ignored or the stats as a bare flag, since neither holds once the option is on.

@@ -1,8 +1,11 @@
 /*
  * Tracks a cooking quest over a QuestCollectionData list. Cooking any listed item marks that entry
  * done, and the quest completes as soon as any one entry is done, checked after each cook and on
- * start. The listed amounts appear only in the stats. Progress is saved as one "1" or "0" field
- * per entry after the base save data.
+ * start. By default a single cook is enough and the listed amounts appear only in the stats. With
+ * m_bRequireAmounts set, an entry is done once its listed amount has been cooked, over any number
+ * of cooks. Progress is saved as one field per entry after the base save data: "1" when done, "0"
+ * when not. With m_bRequireAmounts set, the "0" is followed by the count cooked so far, if any, so
+ * "02" means two cooked and not yet done.
  */
 using UnityEngine;
 
@@ -20,6 +23,17 @@
 
 
 
+    // Units cooked so far per entry. Only counted up while m_bRequireAmounts is set.
+    private int[] m_iCookedCounts;
+
+
+
+    // When set, an entry is done only after its listed amount has been cooked. When not set, a
+    // single cook of the item is enough.
+    public bool m_bRequireAmounts = false;
+
+
+
     public override void Init(Quest parentQuest)
 
     {
@@ -32,6 +46,8 @@
 
         m_bMealChecks = new bool[m_MyData.ItemsToCollectCount];
 
+        m_iCookedCounts = new int[m_MyData.ItemsToCollectCount];
+
 
 
         for (int i = 0; i < m_bMealChecks.Length; ++i)
@@ -58,10 +74,10 @@
 
         {
 
-            // Shows text such as "name  1 / 3": the done flag as 0 or 1 against the listed amount.
+            // Shows text such as "name  1 / 3": the entry's progress against the listed amount.
             stats += LocalizedTexts.Get(m_MyData.GetItemToCollect(i)._itemData.name) + "  " + 
 
-                    (m_bMealChecks[i] ? "1" : "0")  + " / " + 
+                    GetMealProgress(i)  + " / " + 
 
                     (int)m_MyData.GetItemToCollect(i)._fAmount + "<br>";
 
@@ -75,6 +91,41 @@
 
 
 
+    // The number the stats show for an entry: the done flag as 0 or 1, or the cooked count when
+    // amounts are required.
+    private int GetMealProgress(int iEntry)
+
+    {
+
+        if (m_bRequireAmounts)
+
+        {
+
+            // A done entry shows its full amount, also when it was loaded from a save without counts.
+            return m_bMealChecks[iEntry] ? GetMealAmount(iEntry) : m_iCookedCounts[iEntry];
+
+        }
+
+
+
+        return m_bMealChecks[iEntry] ? 1 : 0;
+
+    }
+
+
+
+    // The count that finishes an entry when amounts are required. Cut to whole units like the
+    // stats, and at least 1 so that an entry never finishes without a cook.
+    private int GetMealAmount(int iEntry)
+
+    {
+
+        return Mathf.Max(1, (int)m_MyData.GetItemToCollect(iEntry)._fAmount);
+
+    }
+
+
+
     #region SAVE/LOAD
 
     public override string GetSaveData()
@@ -90,6 +141,17 @@
         {
 
             saveString += m_bMealChecks[i] ? "1" : "0";
+
+
+
+            // The count shares the entry's field, so the position of every other field stays the same.
+            if (m_bRequireAmounts && !m_bMealChecks[i] && m_iCookedCounts[i] > 0)
+
+            {
+
+                saveString += m_iCookedCounts[i];
+
+            }
 
 
 
@@ -133,6 +195,30 @@
 
                 m_bMealChecks[i] = vals[i + 7] == "1";
 
+                m_iCookedCounts[i] = 0;
+
+
+
+                if (!m_bMealChecks[i])
+
+                {
+
+                    // "02" gives 2, a plain "0" gives 0.
+                    int.TryParse(vals[i + 7], out m_iCookedCounts[i]);
+
+
+
+                    // The listed amount may have been lowered since the save was made.
+                    if (m_bRequireAmounts && m_iCookedCounts[i] >= GetMealAmount(i))
+
+                    {
+
+                        m_bMealChecks[i] = true;
+
+                    }
+
+                }
+
             }
 
         }
@@ -159,12 +245,28 @@
 
             {
 
-                // Amounts are ignored here, so a single cook of the item marks the entry done.
                 if (m_MyData.GetItemToCollect(i)._itemData == data )
 
                 {
 
-                    m_bMealChecks[i] = true;
+                    if (m_bRequireAmounts)
+
+                    {
+
+                        m_iCookedCounts[i] += iQuantity;
+
+                    }
+
+
+
+                    // Unless amounts are required, a single cook of the item marks the entry done.
+                    if (!m_bRequireAmounts || m_iCookedCounts[i] >= GetMealAmount(i))
+
+                    {
+
+                        m_bMealChecks[i] = true;
+
+                    }
 
                 }
 
